The SQL text this class generates is hard to maintain. The two select builders in the xref configuration repeat the same statement word for word, differing only in which side they read and which link column they join or filter on. The delete statement is put together in a different, harder-to-read way. I want one consistent, readable layout for all generated SQL, and the output must stay exactly the same.

ToSqlStatementOn1 and ToSqlStatementOn2 each build a select with a chain of StringBuilder appends. Their bodies match line for line except for three things: which joined table and alias they use ("table1" or "table2"), which link column they join on, and which link column they filter on. Any change to the wording of that statement, such as its spacing, the "xrefs" alias or the column list, has to be made twice and kept in step. A slip would break only one lookup direction, since GetAll(T1) goes through On2 and GetAll(T2) goes through On1. Delete builds its statement another way. It passes a concatenated prefix to the StringBuilder constructor, appends one interpolated string, and then converts it. That is a builder in name only, and it reads nothing like the selects.

My fix is one private helper on XrefTableConfiguration. It takes the joined table, its alias, the join column, the filter column and the id, and it keeps the chain layout the selects already use. On1 becomes a call with (Table1, "table1", Xrefs.Key1, Xrefs.Key2, id) and On2 a call with (Table2, "table2", Xrefs.Key2, Xrefs.Key1, id). I rewrite Delete in the same indented chain shape: one append for the "delete from" part, one for the where clause, then ToString. I considered a different fix: having On2 swap the tables and call On1. But that would need a temporary configuration with the tables and keys swapped, and the alias would come out as "table1" for the second side, which changes the text. The helper keeps both aliases and both public method names exactly as they are.

The output must stay identical, character for character, because Master1.Query and Master2.Query run these strings as they are. Take the documented example: table a with columns id and name, link table ab with a_id and b_id, key id, and id 3. Today On1 gives "select table1.id, table1.name from a table1 inner join ab xrefs on xrefs.a_id=table1.id where xrefs.b_id=3". The helper adds the same pieces in the same order, so it gives the same string. For On2 with id 5 against table b (id), both versions give "select table2.id from b table2 inner join ab xrefs on xrefs.b_id=table2.id where xrefs.a_id=5". For Delete with link table ab, keys a_id and b_id, and ids 5 and 7, both the old and new code give "delete from ab where a_id=5 and b_id=7". The new code puts the space before "where" at the end of the first append instead of inside the constructor argument.

The doc comment on On1 still describes its output exactly, and the one on On2 ("joins on Key2 and filters on Key1 = id") stays true. I give the helper its own short summary so its parameter order is clear. The Delete comment about ids being formatted as integers still holds. No public signature changes, so the category wrappers that call GetAll, Create and Delete are unaffected.

A test should pin down the exact strings from ToSqlStatementOn1 and ToSqlStatementOn2 for a small pair of tables, including the aliases and the order of columns. It should also check that GetXref returns false after a Delete of an existing pair, which confirms the delete text still matches both link columns.

@@ -146,8 +146,11 @@
         /// </summary>
         public bool Delete(T1 item1, T2 item2)
         {
-            var sb = new StringBuilder("delete from " + Table.Name + " where ").Append($"{Key1}={item1.Id} and {Key2}={item2.Id}");
-            return Table.Database.Execute(sb.ToString(), out _);
+            var sql = new StringBuilder()
+                .Append($"delete from {Table.Name} ")
+                    .Append($"where {Key1}={item1.Id} and {Key2}={item2.Id}")
+                .ToString();
+            return Table.Database.Execute(sql, out _);
         }
     }
 
@@ -191,26 +194,29 @@
         /// </summary>
         public string ToSqlStatementOn1(int id)
         {
+            return ToSqlStatement(Table1, "table1", Xrefs.Key1, Xrefs.Key2, id);
+        }
+
+        /// <summary>
+        /// Same shape on Table2: joins on Key2 and filters on Key1 = id.
+        /// </summary>
+        public string ToSqlStatementOn2(int id)
+        {
+            return ToSqlStatement(Table2, "table2", Xrefs.Key2, Xrefs.Key1, id);
+        }
+
+        /// <summary>
+        /// Shared text of both selects: every column of joined under alias, joined where the link
+        /// column joinKey equals joined.Key, filtered where the link column filterKey equals id.
+        /// </summary>
+        private string ToSqlStatement(XrefJoinedTable joined, string alias, string joinKey, string filterKey, int id)
+        {
             return new StringBuilder()
                 .Append("select ")
-                    .Append(Table1.Table.Columns.Values.Select(i => "table1." + i.Name).Join(", "))
-                .Append($" from {Table1.Table.Name} table1 ")
-                .Append($"inner join {Xrefs.Table.Name} xrefs on xrefs.{Xrefs.Key1}=table1.{Table1.Key} ")
-                    .Append($"where xrefs.{Xrefs.Key2}={id}")
-                .ToString();
-        }
-
-        /// <summary>
-        /// Same shape on Table2: joins on Key2 and filters on Key1 = id.
-        /// </summary>
-        public string ToSqlStatementOn2(int id)
-        {
-            return new StringBuilder()
-                .Append("select ")
-                    .Append(Table2.Table.Columns.Values.Select(i => "table2." + i.Name).Join(", "))
-                .Append($" from {Table2.Table.Name} table2 ")
-                .Append($"inner join {Xrefs.Table.Name} xrefs on xrefs.{Xrefs.Key2}=table2.{Table2.Key} ")
-                    .Append($"where xrefs.{Xrefs.Key1}={id}")
+                    .Append(joined.Table.Columns.Values.Select(i => alias + "." + i.Name).Join(", "))
+                .Append($" from {joined.Table.Name} {alias} ")
+                .Append($"inner join {Xrefs.Table.Name} xrefs on xrefs.{joinKey}={alias}.{joined.Key} ")
+                    .Append($"where xrefs.{filterKey}={id}")
                 .ToString();
         }
     }
